An error entry carries only strings, and its comments ask callers to format numbers and flags themselves. The rules are scattered through those comments: time layout, cell number range, SIM flag digits, trimmed and shortened phone model, byte counts. Every caller has to reimplement them, and culture-dependent formatting can easily send a wrong coordinate or year.

Let callers fill position, cell, SIM state, memory and storage usage, phone model, data storage and time from ordinary typed values, with each documented format applied identically on every device culture. An unknown position or cell should leave its fields unset. Existing field names and direct string assignment must keep working.

ErrorInfo is a flat set of string properties, and its summary says outright that numeric and flag fields must be formatted before they are set. So the class knows what the wire format looks like, in its comments, but does nothing to produce it. Whoever builds an entry has to read each comment and turn it into formatting code. That is the gap I want to close: the formats belong to this contract, so the contract should be able to write them.

The rules are not trivial. The cell comment gives a sample of 460:00:224:62309, demands a two-digit network code and says the cell number must stay within 1-65536, with a remainder taken when it is larger. The time comment asks for yyyyMMddHHmmss. The SIM comment wants 0 or 1. The model comment wants surrounding spaces removed and at most 20 characters. The storage comment shows comma-joined byte counts such as 141476,107480. A caller can miss any one of these and the compiler has nothing to say, because a string is a string.

Culture is the least visible trap. Suppose a caller has a longitude of 116.397128 and assigns clon from a plain ToString() on a device set to German. The present property accepts "116,397128", which no longer reads as the number of degrees the comment asks for. With SetPosition the value is formatted with the invariant culture and clon holds "116.397128" on every device.

Time has the same trap in a nastier form, since the result still looks valid. Take 6 May 2014, 07:08:09. Formatting it with the documented pattern but the current culture gives "20140506070809" on most devices, yet on one set to Thai, whose default calendar is Buddhist, it gives "25570506070809". The time property stores either without complaint. SetTime passes the invariant culture, so the first string is the only possible outcome. It does no time zone conversion; the DateTime is written as given, because the comment says nothing about a zone.

The obvious alternative is to change the property types to double, bool, long and DateTime. I reject that. W432LogErrorApiClient already holds a public list of ErrorInfo, so code elsewhere probably assigns these strings today, and it would stop compiling. The payload is also probably built from the public properties, so changing their types risks changing what goes to the server. Putting the formatting inside the string setters is no better: a setter cannot tell a formatted value from a raw one, and silently rewriting what a caller assigned would be surprising.

Ordinary methods next to the properties avoid both problems. Names and types stay as they are, direct assignment keeps its meaning, and a serializer that reads properties should pass over methods. I also want to avoid extra typed properties for the same reason: a second public property for time or position could well turn up in the request as a new key. Each method sits just after the field it fills, or just after the pair that field belongs to, so the rule and the code that applies it can be read together.

For the position I take longitude first and latitude second, the order in which the two values are written to clon and clat. I allow up to six decimals, the precision the neighbouring GPS comment names, and drop trailing zeros. A location source commonly reports an unknown coordinate as NaN, and that must not be sent as text. If either value is NaN, both fields go to null, the same state as an entry where nobody set them. Half a position is of no use to whoever reads the report.

The cell number needs care with the remainder. A plain cell % 65536 turns 131072 into 0, which lies outside the range the comment promises. Computing (cell - 1) % 65536 + 1 leaves 1 to 65536 untouched and maps 131072 to 65536. For an ordinary oversized value the two agree: 127845 gives 62309 either way. With country 460, network 0 and area 224, SetCell therefore writes "460:00:224:62309", exactly the documented sample. Today a caller concatenating the raw integers would store "460:0:224:127845", wrong in two of the four parts.

A cell number below 1 is not a real cell in that range, and a negative one would go through the remainder unwrapped. I treat it as unknown and clear cellid. Throwing is tempting, but this class describes an error that has already happened, and losing the whole report over a missing radio value would be a poor trade. The country code is padded to three digits and the network to two; a three-digit network number still prints in full, because the padding is only a minimum.

SIM state is one line, but worth having: bool.ToString() yields "True" or "False", which the flag format does not allow. Memory and storage usage share a small private helper that joins byte counts with commas in the order given. I accept any number of counts because the storage comment calls the value an array and shows two of them without saying what each stands for. Fixing the signature at two named parameters would mean inventing that meaning.

For the phone model I trim first and cut afterwards, so leading spaces do not use up the 20 characters. Cutting can leave a space at the new end, so the cut piece is trimmed there once more. A name like "  HTC Nexus One " becomes "HTC Nexus One". A null model gives an empty string, which keeps the report going. The comment counts Chinese characters, and each common one is a single char, so string length is the right measure here. The total and free sizes of the data partition go together in one call, as two plain byte counts.

Some fields I leave alone on purpose. The wifi comment lists the signal strength twice and does not say how several networks are separated, so a helper would have to guess at a format the server may parse strictly. The combined GPS field has a documented precision but no stated order of its two numbers. For both, direct assignment stays the honest option until someone confirms the layout with the server side. The remaining free-text fields have nothing to format.

The class summary has to change with this. It now says numeric and flag fields must be formatted beforehand, which would be false for anyone using the methods. The new wording says that the Set methods take typed values, and that a field assigned directly must already be in its documented format. The only new dependencies are System for DateTime and System.Globalization for CultureInfo, both from the standard library.

Tests should pin the exact strings, and run under at least a German and a Thai culture so the invariant formatting is really exercised. For the cell I would check 1, 65536, 65537, 131072 and 0, expecting 1, 65536, 1, 65536 and a null field. For the position, one NaN argument must clear both fields even when an earlier call filled them. For the model, a name with a space as its twentieth character should come out without it. Finally, serializing an entry filled only by direct assignment should give the same output as before; that depends on the serializer in use and still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using QuavoTor.Model.Contract;
 
 namespace WelneTia.Model.Contract
@@ -29,8 +31,9 @@
     }
 
     /// <summary>
-    /// One error entry with client environment fields. Every value is a string, so numeric and flag
-    /// fields must be formatted before they are set.
+    /// One error entry with client environment fields. Every value is held as a string. The Set methods
+    /// take typed values and write the documented format; a field that is assigned directly must
+    /// already be formatted.
     /// </summary>
     public class ErrorInfo
     {
@@ -53,6 +56,17 @@
         /// 客户端纬度，对外纬度数值，单位度 
         /// </summary>
         public string clat { get; set; }
+
+        /// <summary>
+        /// Sets clon and clat in degrees, with at most 6 decimals and a point as separator.
+        /// NaN in either value means the position is unknown, and both fields are cleared.
+        /// </summary>
+        public void SetPosition(double longitude, double latitude)
+        {
+            bool known = !double.IsNaN(longitude) && !double.IsNaN(latitude);
+            clon = known ? longitude.ToString("0.######", CultureInfo.InvariantCulture) : null;
+            clat = known ? latitude.ToString("0.######", CultureInfo.InvariantCulture) : null;
+        }
 
         /// <summary>
         /// GPS经纬度信息，精确到小数点后6位
@@ -69,6 +83,22 @@
         public string cellid { get; set; }
 
         /// <summary>
+        /// Sets cellid as country:network:area:cell. A cell number above 65536 is wrapped into 1-65536;
+        /// one below 1 means the cell is unknown, and the field is cleared.
+        /// </summary>
+        public void SetCell(int country, int network, int area, long cell)
+        {
+            if (cell < 1)
+            {
+                cellid = null;
+                return;
+            }
+
+            long wrapped = (cell - 1) % 65536 + 1;
+            cellid = string.Format(CultureInfo.InvariantCulture, "{0:D3}:{1:D2}:{2}:{3}", country, network, area, wrapped);
+        }
+
+        /// <summary>
         /// 发送请求带UA以免被运营商劫持
         /// </summary>
         public string ua { get; set; }
@@ -89,6 +119,14 @@
         public string ic { get; set; }
 
         /// <summary>
+        /// Sets ic to 1 when a SIM card is inserted, otherwise to 0.
+        /// </summary>
+        public void SetSimInserted(bool inserted)
+        {
+            ic = inserted ? "1" : "0";
+        }
+
+        /// <summary>
         /// wifi信息，可多个，格式：ssid,bssid,rssi,rssi，ssid与bssid用”，”分隔，为空代表没wifi信息 
         /// </summary>
         public string wifi { get; set; }
@@ -104,11 +142,47 @@
         public string sfs { get; set; }
 
         /// <summary>
+        /// Sets sfm from byte counts, joined with commas in the given order.
+        /// </summary>
+        public void SetMemoryUsage(params long[] sizes)
+        {
+            sfm = JoinSizes(sizes);
+        }
+
+        /// <summary>
+        /// Sets sfs from byte counts, joined with commas in the given order.
+        /// </summary>
+        public void SetStorageUsage(params long[] sizes)
+        {
+            sfs = JoinSizes(sizes);
+        }
+
+        private static string JoinSizes(long[] sizes)
+        {
+            string[] parts = new string[sizes.Length];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                parts[i] = sizes[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
         /// 手机型号简介；Android=android.os.Build.MODEL返回，不超过20个汉字，超过则截取；phoneType=HTC Nexus One（前后去空格）
         /// </summary>
         public string ess { get; set; }
 
         /// <summary>
+        /// Sets ess to the phone model without surrounding spaces, cut to 20 characters.
+        /// </summary>
+        public void SetModel(string model)
+        {
+            string name = (model ?? string.Empty).Trim();
+            ess = name.Length > 20 ? name.Substring(0, 20).TrimEnd() : name;
+        }
+
+        /// <summary>
         /// /data/data 存储量总大小(B)
         /// </summary>
         public string sdts { get; set; }
@@ -119,6 +193,15 @@
         public string sdfs { get; set; }
 
         /// <summary>
+        /// Sets sdts and sdfs from the total and free size of /data/data in bytes.
+        /// </summary>
+        public void SetDataStorage(long total, long free)
+        {
+            sdts = total.ToString(CultureInfo.InvariantCulture);
+            sdfs = free.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 错误类型（系统错误；报文解析错误）
         /// </summary>
         public string type { get; set; }
@@ -127,6 +210,14 @@
         /// 发生错误的时间 yyyyMMddHHmmss
         /// </summary>
         public string time { get; set; }
+
+        /// <summary>
+        /// Sets time as yyyyMMddHHmmss; the value is written as given, without time zone conversion.
+        /// </summary>
+        public void SetTime(DateTime occurred)
+        {
+            time = occurred.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 备注
